Seeking relative to the end of a device stream fails with a NotImplementedException, although the stream knows its length. Code that reads trailing structures or measures a stream by seeking needs this. End-relative seeks should work, while targets before the beginning are still rejected.

Seek handles two of the three standard origins. Begin and Current produce a newPosition, but End throws NotImplementedException with the text "Seeking relative to end of stream not implemented". SqbFile creates one SqbStream per device and exposes them through its Streams property, so whoever picks one up gets an ordinary Stream and can reasonably expect all three origins. Reading the last bytes of a device, where some volume formats keep a backup structure, is an obvious use.

The end is simply m_Length, so the End case can compute m_Length + offset and leave the switch the way the other origins do. I prefer that to telling callers to add Length themselves and seek from Begin: the arithmetic is trivial, and generic code written against Stream does not know it has to work around this class. I also don't want a separate range check inside the End case, because the existing test for newPosition below zero sits after the switch and covers every origin.

Take a stream of length 1000. Seek(-200, SeekOrigin.End) throws today; with the change newPosition becomes 800, the same target as Seek(800, SeekOrigin.Begin). An offset of 0 gives 1000, just past the last byte. An offset of -1001 gives -1 and ends in the ArgumentException "Cannot seek before beginning of stream" instead of the NotImplementedException. A positive offset such as 10 gives 1010; I add no rejection for it, so it is treated like the same absolute target from any other origin. How the extent provider answers for positions at or past the end still has to be checked, but that question is not specific to this origin.

Since Seek now supports every origin, I want its contract written down, including the sign convention for End and the two ArgumentException cases. A test should pin the returned position for offsets -200 and 0 and the ArgumentException for -1001, compare the bytes read after an End seek with those read after the equivalent Begin seek, and confirm that an invalid origin still gives "Invalid SeekOrigin".

@@ -70,6 +70,15 @@
             return count - remainingToRead;
         }
 
+        /// <summary>
+        /// Moves the position relative to the beginning, the current position or the end of the
+        /// stream, and returns the new absolute position.
+        /// </summary>
+        /// <param name="offset">Distance in bytes from origin. With SeekOrigin.End it is added to
+        /// the length, so a negative value lands before the end.</param>
+        /// <param name="origin">The point that offset is relative to.</param>
+        /// <exception cref="ArgumentException">The target lies before the beginning of the stream,
+        /// or origin is not a valid SeekOrigin.</exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
             Int64 newPosition;
@@ -83,11 +92,16 @@
                     newPosition = Position + offset;
                     break;
                 case SeekOrigin.End:
-                    throw new NotImplementedException("Seeking relative to end of stream not implemented");
+                    // Example: with a length of 1000, an offset of -200 gives 800, and an offset
+                    // of 0 gives 1000, the position just past the last byte.
+                    newPosition = m_Length + offset;
+                    break;
                 default:
                     throw new ArgumentException("Invalid SeekOrigin");
             }
 
+            // Covers every origin, including an end-relative offset that reaches back further
+            // than the stream is long.
             if (newPosition < 0)
             {
                 throw new ArgumentException("Cannot seek before beginning of stream");
